Resizing, maximizing or minimizing the main window does more work than it needs to. Every layout pass reassigns and repaints every pond icon, even ones already sitting on their computed point, and each move probably makes the icon panel recompute its layout and scroll range. Minimizing also lays the icons out for an empty client area, only to move them all back on restore. It also takes a shared configuration lock for a value that is never used. Resizing should only move and repaint icons whose position actually changes, with the final placement exactly as today.

The resize path works like this. `Form1_SizeChanged` hands every size change to `resizeThrottle`, so `reSizeLayout` runs at most once every 100 ms. `reSizeLayout` calls `Calculatepoints` to refill `Parkpoints`. It then walks all 50 slots of `PondIcon`, and for every non-null icon it assigns `Location` and calls `Invalidate`. It does this whether or not the point changed. Before the loop it also takes `AwConfig.View.ThreadLock` to read `AwConfig.View.PondIconSize` into the local `PondSize`, which nothing afterwards reads.

I see three wasted costs here. The first is the unconditional move and repaint. Many resizes probably leave most or all of the computed points unchanged: a few pixels of width, a height change that doesn't alter the arrangement, or a restore to the size the window already had. Today each of those still costs one `Location` assignment and one full repaint per placed icon.

The second cost is that each `Location` assignment on a child control probably triggers a layout of its parent. `panel1` is scrolled through `VerticalScroll` and receives the mouse handling for the icon area, so it is probably the icons' container and probably auto-scrolls. If so, every single move makes it recompute its scroll extents, up to 50 times in one pass.

The third cost is the lock. Taking a lock that other threads also use, just to copy a value that is then dropped, adds contention to a UI-thread path for no benefit.

Minimizing makes all of this worse. A minimized form changes size and so raises `SizeChanged`. The throttled layout then runs `Calculatepoints` against a collapsed client area and moves every icon to whatever points that produces. On restore, the next `SizeChanged` moves every icon back. That is two full relocation and repaint passes that the user never sees.

My plan has four parts, all inside `reSizeLayout` and `Form1_SizeChanged`. First, in the loop, an icon is moved and invalidated only when its current `Location` differs from `Parkpoints[x]`; null slots are still skipped as before. Second, the loop is wrapped in `panel1.SuspendLayout()` and, in a `finally`, `panel1.ResumeLayout(true)`. The panel then does one layout pass for the whole batch instead of one per icon, and the `finally` ensures the panel never stays suspended if something throws in the loop. Third, the unused `PondSize` read and its lock go away. Fourth, `Form1_SizeChanged` ignores the event when `WindowState` is `FormWindowState.Minimized`. The throttled callback checks the same condition again, because the window can be minimized between the event and the moment the throttle fires.

I considered remembering the last client size that was laid out and skipping `reSizeLayout` whenever the size matches. That would also catch the restore case. But it adds state that must stay correct whenever other code adds or removes icons or changes what `Calculatepoints` depends on. I would have to check every such place to be sure it refreshes the layout itself. The per-icon comparison gives the same saving with no extra state. After a skipped minimize, the restore still runs `Calculatepoints`, and if the points come out as they were, the loop moves and repaints nothing. The only leftover cost is one call to `Calculatepoints` plus at most 50 point comparisons.

I also considered waiting until the end of an interactive drag and laying out once. That would stop the icons from following the window edge while the user drags, which is a visible behaviour change, so I leave it alone. The 100 ms throttle already limits how often layout runs during a drag.

Keeping the final result identical needs some care. After the loop, every non-null icon sits exactly on `Parkpoints[x]`, as before, because an icon is skipped only when it is already there. An icon that moves is still invalidated, so the repaint guarantee the old code gave is kept wherever the position changes. An icon that doesn't move keeps its existing pixels. This is only safe if its drawing depends on its content and not on its position. Nothing in this path changes icon content, and the icon size is no longer even read here, so I think the assumption holds. Still, the icon's paint code should be checked to confirm it draws the same thing regardless of position.

`ResumeLayout(true)` runs one pending layout on `panel1`, standing in for the many layouts the individual moves used to trigger. If the icons turn out to live in some other container, suspending `panel1` does no harm. The skip-unchanged comparison still delivers most of the saving.

Two examples with the new code. First, eight icons are placed and the user widens the window slightly, so `Calculatepoints` returns the same eight points. The old code does eight `Location` assignments, probably eight panel layouts, and eight full repaints. The new code does eight comparisons, no moves, no repaints, and one cheap resumed layout. Second, the user minimizes and restores with those eight icons. The old code runs two full passes, 16 moves and 16 repaints in total. The new code ignores the minimize. On restore, `Calculatepoints` is called once, the points match where the icons still sit, and nothing is moved or repainted.

The edge cases come from the window state. A maximize or a restore from maximized is not `Minimized`, so it still lays out normally. Only the moved icons are touched, and `panel1` lays out once. If the user minimizes within 100 ms after a normal resize, the pending throttled callback sees `Minimized` and does nothing. The next restore then lays out for the real size, so the icons still end up on the right points. An empty layout, with no icons at all, still calls `Calculatepoints` as before and then does 50 null checks.

Nothing outside these two methods needs to change. `reSizeLayout` keeps its name and signature. `Form1_SizeChanged` stays wired to the same event. The first method's summary comment has to say that icons already in place are skipped, and the throttle comment has to mention the minimized case.

A test should pin three things down. First, after a resize every non-null icon's `Location` equals its `Parkpoints` entry. Second, a resize that leaves the points unchanged invalidates no icon, which could be observed by counting `Invalidate` or paint events. Third, a minimize followed by a restore leaves the icons where they were without running a relocation pass for the minimized size. A check that `panel1` ends with its layout resumed after a normal pass would guard the `finally`.

@@ -228,30 +228,47 @@
 		private void reSizeLayout()
         {
 			// Recomputes Parkpoints for the new form size, then moves each of the 50 icon slots
-			// onto its matching point; empty slots are skipped.
+			// onto its matching point; empty slots and icons already on their point are skipped,
+			// so only icons that actually move are relocated and repainted.
 			Calculatepoints();
-			int PondSize;
-			lock (AwConfig.View.ThreadLock)
-			{
-				PondSize = AwConfig.View.PondIconSize;
-			}
 			int max = 50;
-            for (int x=0; x<max; x++)
-            {
-				if (PondIcon[x] != null)
-				{
-					PondIcon[x].Location = Parkpoints[x];
-					PondIcon[x].Invalidate();
-				}
-            }
+			// Layout of the icon panel is held until every icon has been placed, so the moves
+			// cost one layout pass instead of one per icon.
+			panel1.SuspendLayout();
+			try
+			{
+				for (int x=0; x<max; x++)
+				{
+					if (PondIcon[x] != null && PondIcon[x].Location != Parkpoints[x])
+					{
+						PondIcon[x].Location = Parkpoints[x];
+						PondIcon[x].Invalidate();
+					}
+				}
+			}
+			finally
+			{
+				panel1.ResumeLayout(true);
+			}
         }
 
 		private void Form1_SizeChanged(object sender, EventArgs e)
 		{
-			// Rapid resize events are throttled so the layout runs at most once every 100 ms.
+			// A minimized form has no usable client area; laying the icons out for it would only
+			// move every icon away and back again on restore, so it is skipped.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			// Rapid resize events are throttled so the layout runs at most once every 100 ms; the
+			// state is checked again in case the form was minimized while the call was pending.
 			resizeThrottle.Throttle(100,
 			(parm) =>
 			{
+				if (WindowState == FormWindowState.Minimized)
+				{
+					return;
+				}
 				reSizeLayout();
 			});
 		}
